The current-alarm box in the fault window shows only the bare register number, so the user has to look the code up by hand. The history rows already show fault names from the F1700 table. The current alarm should show its name next to the number too.

When the single-register read comes back, getResult packs the two bytes big-endian and writes the plain integer into tbCurFaultDetail. The fault-history rows decode their codes through ParameterManage.selectItem.enumVal with warningList, which holds the F1700 entries. The one field that tells the user what is wrong right now is therefore the only one that skips the translation. The names are already loaded, so the gap is only in how that number is formatted.

I want a small formatting helper next to the warningList field, and getResult calls it inside the existing Dispatcher.Invoke lambda. That lambda runs on the UI thread, which is also where Warning_Closing sets warningList to null, so the null check in the helper cannot race with the close. I keep the number and put the name in parentheses after it instead of replacing it. A technician probably still quotes the numeric code, and the history rows already show the name on its own. I avoid the other obvious route, pushing the current alarm into showItem as an extra row. That would change the fixed six-row layout and the F1700–F1705 numbering the grid is built around.

Edge cases: I don't know exactly what enumVal returns for a code that has no entry. It may be an empty string or just the number again. The helper therefore falls back to the bare number when the name is null, empty, or equal to the number's own text. Going through Convert.ToString also keeps this safe whether enumVal returns a string or an object. After the window closes, warningList is null and the helper returns only the number instead of failing. A language switch goes through loadData, which probably reloads warningList and queues the read again, so the name should follow the new language. A test should check the known-code case, the unknown-code case and the null-list case.

Example: the reply bytes 0x01, 0x2C today give "300". With the change they give "300 (name)" when F1700 has an entry for 300, and still "300" when it does not. A reply of 0x00, 0x00 gives "0", or "0 (name)" if the table names code 0.

@@ -93,6 +93,22 @@
         /// </summary>
         List<Servo.WPF.ParameterManage.selectItem> warningList = new List<Servo.WPF.ParameterManage.selectItem>();
         /// <summary>
+        /// Text for the current alarm: the numeric code followed by its F1700 name in parentheses
+        /// when one is known. Codes without a name, or a missing list, show the number alone.
+        /// </summary>
+        private string currentFaultText(int code)
+        {
+            string text = code.ToString();
+            if (warningList == null)
+                return text;
+
+            string name = Convert.ToString(ParameterManage.selectItem.enumVal(warningList, code));
+            if (String.IsNullOrEmpty(name) || name == text)
+                return text;
+
+            return text + " (" + name + ")";
+        }
+        /// <summary>
         /// Clears the rows, reloads the fault-name entries, appends both reads to getCommand
         /// without clearing it, and starts polling. The grid stays empty until the new 36-byte
         /// block arrives.
@@ -308,7 +324,7 @@
                 // Dispatcher.Invoke runs the text update on the thread that owns tbCurFaultDetail.
                 tbCurFaultDetail.Dispatcher.Invoke(new Action(() =>
                 {
-                    tbCurFaultDetail.Text = (buf[0] << 8 | buf[1]).ToString();
+                    tbCurFaultDetail.Text = currentFaultText(buf[0] << 8 | buf[1]);
                 }
                 ));
             }
